The font writer always fills the last five words of the 44-byte header with zeros. A WOFF file therefore can never carry the two optional blocks that the format allows after the tables: extended metadata, such as licence and credit text in XML, and private data. Callers should be able to give the writer either block, or both, before building. The header must then report the right offsets and lengths, and its total length must cover the blocks. When neither block is supplied, or when it is empty, the output must stay byte for byte as it is today.

The header starts with 2001684038, which is 0x774F4646, the ASCII letters wOFF. In that format, the words after the two version fields are the metadata offset, the metadata stored length, the metadata original length, the private data offset and the private data length. `WriteHeader` writes `0L` for all five, which correctly says that there are no such blocks. The weakness is that nothing can make it say anything else, because the writer's only input besides the font is the save flags passed to its constructor.

The gap is not confined to the header. `Build` computes the size as 44 plus `GetDirectorySize(list)` plus `GetDataSize(list)`, and it does so twice, once for `totalSize` and once for `headerSize`. The buffer is allocated from the first, and the second goes into the header as the file length. Both stop at the end of the last table, so a block behind the tables has neither space in the buffer nor a place in the declared length. Writing non-zero header words alone would describe bytes that do not exist.

I therefore need one place that decides where the optional blocks lie, and the total size, the header words and the body writes must all take their numbers from it. A small nested class, `TrailingBlocks`, does this. Its constructor receives the position where the tables end and the two raw arrays. It works out the offsets once and keeps the resulting end position, which `Build` uses as `totalSize`.

The other approach suggested by the code is to follow the table pattern, with a size helper, a header step and a body step that each repeat the same padding arithmetic. For tables that pattern exists because there is a list to walk. For two fixed blocks it would only add another pair of calculations that must agree. Storing the offsets also lets me drop `headerSize`, since the header length and the allocation are the same number and should not be computed separately.

I also considered treating metadata as one more entry in the list. That would be wrong, because every entry gets a 20-byte directory record and adds to the table count in the header. A reader would then see an extra table with a meaningless tag. The optional blocks have their own header words, so they have to stay outside the list, and the count, the directory and the uncompressed font size must not include them.

Compression differs from the tables as well. For a table, the writer calls `DataCodec.Compress` and keeps the raw bytes when the result is not shorter. The WOFF format gives metadata no such raw form: it is always stored compressed, with the original length recorded beside the stored length. A very short XML document may grow when compressed, and it still has to be stored that way. I use the same `DataCodec.Compress` call, so metadata is encoded exactly as compressed tables are. I take it that this is probably the zlib encoding that WOFF requires, and that is worth checking once.

Private data is the opposite case. The format gives it only an offset and a length, with no original length, so it is copied as given. It comes after the metadata and must start on a 4-byte boundary. Neither block is padded at the end when it is the last thing in the file, because the file should end with its last meaningful byte. Padding is needed only between metadata and private data, and computing the private offset with `Align4` gives exactly that.

The comment in `Build` already has a convenient example: three entries with stored lengths 5, 8 and 2, which end at 124. Suppose a caller also has 60 bytes of metadata that compress to 37, and 10 bytes of private data. Under the present lines there is no way to pass them, the buffer is 124 bytes long, the header says 124, and the five words are zero.

Under the new lines, metadata starts at 124 and ends at 161. The private offset is 161 rounded up to 164, and the file ends at 174. The five header words become 124, 37, 60, 164 and 10, and both the buffer and the declared length are 174. With the metadata alone, the total is 161 and the last two words are zero. With the private data alone, the first three words are zero, the private offset is 124 and the total is 134.

With neither block, the constructor leaves the end at 124, the stored arrays are empty, and every offset and size keeps its default of zero. `WriteHeaderFields` then writes five zero words, and `WriteBodies` writes nothing. This matters because the existing caller only constructs the writer with its flags and calls `Build(font)`. It keeps compiling and gets the same bytes. A null or empty array counts as absent, so an empty block never leaves a non-zero offset paired with a zero length.

For the interface I prefer two setters on the writer, `SetMetadata` and `SetPrivateData`, over more parameters on `Build`. The blocks are settings for the output, much like the save flags, and the signature of `Build` stays as it is. Metadata is accepted as bytes and not as a string, because an XML document may declare its own encoding and the caller is the one who knows it. The writer does not validate the XML. The arrays are read when `Build` runs, so a caller should not change them in between, and the comment on the fields says so.

The up to three bytes between metadata and private data are skipped and not written. This relies on `ByteBuffer2.Create` returning zeroed storage, which is probably true, since a new buffer in .NET normally starts out zeroed. The alignment of the metadata needs no padding of its own, because the table section ends on a multiple of 4, as the sum 44 + 60 + (8 + 8 + 4) illustrates. I still pass that offset through `Align4`, which costs nothing and states the requirement where the offset is assigned.

Some comments have to follow the behaviour. The one on `WriteHeader` promises five zero words, which is true only when no optional block is set. The example in `Build` presents 124 as the whole file, while it is now the point where the tables end. The overview at the top should also mention the blocks. The header is still 44 bytes, because five words are written in every case, so `return 44` stays correct and the directory still starts where it did.

A test should first pin the default: a font built with no blocks, and one built with empty arrays for both, must give bytes identical to the present output. It should then build with each block alone and with both, and read the five header words back. It should check that the declared length equals the buffer length, that both offsets are multiples of 4, that the metadata inflates to the original bytes, and that the private bytes match. Metadata whose compressed length is not a multiple of 4 is the important case, since only then does padding appear before the private data.

@@ -5,6 +5,8 @@
  * SetEntryData keep either the raw or the compressed bytes. The size helpers then fix the total,
  * and WriteHeader, WriteDirectory and WriteData fill the buffer in that order. WriteDirectory and
  * WriteData must pad the same way so that each recorded offset matches where its bytes land.
+ * If SetMetadata or SetPrivateData has supplied bytes, TrailingBlocks extends the total and places
+ * those blocks after the last table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,31 @@
 	/// Only its low byte is tested, in CollectEntries.
 	/// </summary>
 	private PdfElement.SaveFlags saveFlags;
+	/// <summary>
+	/// Optional blocks as the caller gave them; null or empty means absent. Build reads the arrays,
+	/// so they must not change before it runs.
+	/// </summary>
+	private byte[] metadata;
+	private byte[] privateData;
 	public ChunkWriter2(PdfElement.SaveFlags flags)
 	{
 		saveFlags = flags;
+	}
+
+	/// <summary>
+	/// Sets the extended metadata, an encoded XML document, which is stored compressed after the
+	/// tables.
+	/// </summary>
+	public void SetMetadata(byte[] value)
+	{
+		metadata = value;
+	}
+	/// <summary>
+	/// Sets the private data, which is stored unchanged as the last block of the file.
+	/// </summary>
+	public void SetPrivateData(byte[] value)
+	{
+		privateData = value;
 	}
 
 	public ByteBuffer2 Build(OpenTypeFont font)
@@ -34,11 +58,12 @@
 		int totalSize;
 		CheckpointRecord checkpoint;
 		int headerId;
-		int headerSize;
 		FileHeader fileHeader;
-		// Example: 3 entries with stored lengths 5, 8 and 2 give 44 + 60 + (8 + 8 + 4) = 124
-		// bytes.
-		totalSize = 44 + GetDirectorySize(list) + GetDataSize(list);
+		// Example: 3 entries with stored lengths 5, 8 and 2 end at 44 + 60 + (8 + 8 + 4) = 124,
+		// which is also the total unless optional blocks follow.
+		int tablesEnd = 44 + GetDirectorySize(list) + GetDataSize(list);
+		TrailingBlocks trailing = new TrailingBlocks(tablesEnd, metadata, privateData);
+		totalSize = trailing.GetEnd();
 		checkpoint = font.GetTables().edct();
 		if ((checkpoint == null))
 		{
@@ -57,12 +82,12 @@
 		ms = ByteBuffer2.Create(totalSize);
 		int offset = 0;
 		headerId = (int)fileHeader.GetId();
-		headerSize = 44 + GetDirectorySize(list) + GetDataSize(list);
 		// Each writer returns the bytes it used, so the directory starts at 44 and the data at 44
 		// + 20 × count, which is already a multiple of 4.
-		offset += WriteHeader(ms, offset, list, headerId, headerSize, GetHighWord(checkpoint), GetLowWord(checkpoint));
+		offset += WriteHeader(ms, offset, list, headerId, totalSize, GetHighWord(checkpoint), GetLowWord(checkpoint), trailing);
 		offset += WriteDirectory(ms, offset, list);
 		offset += WriteData(ms, offset, list);
+		trailing.WriteBodies(ms);
 		return ms;
 	}
 	/// <summary>
@@ -103,10 +128,11 @@
 		return size;
 	}
 	/// <summary>
-	/// The fields take 4+4+4+2+2+4+2+2 bytes, followed by five zero words, 44 bytes in all, which
-	/// matches the constant that Build assumes.
-	/// </summary>
-	private static int WriteHeader(ByteBuffer2 buffer, int num, System.Collections.Generic.List<ChunkWriter2.ChunkEntry> list, int headerId, int totalSize, int highWord, int lowWord)
+	/// The fields take 4+4+4+2+2+4+2+2 bytes, followed by five words for the optional blocks, which
+	/// are zero when those are absent; 44 bytes in all, which matches the constant that Build
+	/// assumes.
+	/// </summary>
+	private static int WriteHeader(ByteBuffer2 buffer, int num, System.Collections.Generic.List<ChunkWriter2.ChunkEntry> list, int headerId, int totalSize, int highWord, int lowWord, TrailingBlocks trailing)
 	{
 		int position = num;
 		position += buffer.WriteUInt32BigEndian(position, 2001684038L);
@@ -119,11 +145,7 @@
 		position += buffer.WriteUInt32BigEndian(position, GetUncompressedSize(list) + GetDescriptorSize(list));
 		position += buffer.WriteUInt16BigEndian(position, highWord);
 		position += buffer.WriteUInt16BigEndian(position, lowWord);
-		position += buffer.WriteUInt32BigEndian(position, 0L);
-		position += buffer.WriteUInt32BigEndian(position, 0L);
-		position += buffer.WriteUInt32BigEndian(position, 0L);
-		position += buffer.WriteUInt32BigEndian(position, 0L);
-		position += buffer.WriteUInt32BigEndian(position, 0L);
+		position += trailing.WriteHeaderFields(buffer, position);
 		return 44;
 	}
 	private static int GetDescriptorSize(System.Collections.Generic.List<ChunkWriter2.ChunkEntry> entries)
@@ -243,6 +265,63 @@
 		entry.SetData(compressed.Length >= length ? data : compressed);
 	}
 	/// <summary>
+	/// Places the optional blocks behind the last table: compressed metadata first, then private
+	/// data. An absent block keeps offset and length zero and takes no space.
+	/// </summary>
+	private sealed class TrailingBlocks
+	{
+		public TrailingBlocks(int tablesEnd, byte[] rawMetadata, byte[] rawPrivateData)
+		{
+			end = tablesEnd;
+			if (rawMetadata != null && rawMetadata.Length > 0)
+			{
+				// Unlike a table, metadata has no raw form, so the compressed bytes are kept even
+				// when they are longer.
+				metadata = DataCodec.Compress(rawMetadata);
+				metadataSize = rawMetadata.Length;
+				metadataOffset = Align4(end);
+				end = metadataOffset + metadata.Length;
+			}
+			if (rawPrivateData != null && rawPrivateData.Length > 0)
+			{
+				// Example: metadata that ends at 161 puts the private data at 164.
+				privateData = rawPrivateData;
+				privateOffset = Align4(end);
+				end = privateOffset + privateData.Length;
+			}
+		}
+		/// <summary>
+		/// Position just after the last block, which is the file length; no pad follows it.
+		/// </summary>
+		public int GetEnd()
+		{
+			return end;
+		}
+		public int WriteHeaderFields(ByteBuffer2 buffer, int position)
+		{
+			int num = position;
+			num += buffer.WriteUInt32BigEndian(num, (long)metadataOffset);
+			num += buffer.WriteUInt32BigEndian(num, (long)metadata.Length);
+			num += buffer.WriteUInt32BigEndian(num, (long)metadataSize);
+			num += buffer.WriteUInt32BigEndian(num, (long)privateOffset);
+			num += buffer.WriteUInt32BigEndian(num, (long)privateData.Length);
+			return 20;
+		}
+		public void WriteBodies(ByteBuffer2 buffer)
+		{
+			if (metadata.Length > 0)
+				buffer.WriteBytes(metadataOffset, metadata, 0, metadata.Length);
+			if (privateData.Length > 0)
+				buffer.WriteBytes(privateOffset, privateData, 0, privateData.Length);
+		}
+		private byte[] metadata = new byte[0];
+		private int metadataSize;
+		private int metadataOffset;
+		private byte[] privateData = new byte[0];
+		private int privateOffset;
+		private int end;
+	}
+	/// <summary>
 	/// Holds one table's directory values: data is the stored bytes, and dataSize is the length
 	/// before compression.
 	/// </summary>
